The custom scope editor only reacts to property changes on the scopes it was opened with. Scopes added during the session are ignored when they change. Scopes deleted during the session keep notifying the editor, and they still hold on to it after the owner has asked it to unsubscribe. Subscribing twice also doubles the notifications, and a single unsubscribe no longer clears them. The editor should listen to exactly the scopes in its list, once each, as scopes are added and deleted, and unsubscribing should release all of them. The reported new, removed and changed scopes must stay as they are.

The view model attaches OnModelPropertyChanged to its items in exactly one place, SubscribeOnEvents, which walks Items and is called at the end of the constructor. The constructor comment admits the consequence: only the items passed in are subscribed, and whatever either AddExpression brings in later is not. Detaching has the same shape. UnsubscribeOnEvents walks Items again and removes the handler from whatever the list holds at that moment.

The underlying problem is that both methods treat Items as a record of who is attached, and it is not one. The list changes while the dialog is in use, whereas the handlers are attached once at the start. Every add, and every delete of an item the editor was opened with, therefore pushes the two further apart, in opposite directions: an added item is in the list without a handler, and such a deleted one has a handler without being in the list.

The deleted case is the more serious one. RemoveExpression takes the selected item out of Items and puts it into scopesToRemove, but leaves the handler alone. When the owner later calls UnsubscribeOnEvents, that item is no longer in the list, so the loop never reaches it. The comment on the method warns that items keep references to this view model unless the owner calls it. For a deleted item, that stays true even when the owner does call it.

Take an editor opened with power and signals. Two handlers are attached. The user deletes signals, and then the owner unsubscribes. Today the loop sees only power, so signals keeps its handler, and any later change to signals still calls into an editor that should be finished. With the new lines, deleting signals detaches it straight away, the set of attached items holds only power, and unsubscribing brings it to empty.

The added case is the mirror image. Today, if the user adds a scope through the command and then edits its expression, the editor hears nothing, because no handler was ever attached to the new model. The comment beside the handler says any item property change can alter the derived state, and that is just as true of a new item as of an old one. Adding already announces CanCommitChanged more than once, so a binding probably looks right at first, but later changes to the item pass silently. With the new lines the item is attached as it is added, so those changes are heard.

There is a third symptom of the same cause. SubscribeOnEvents is public and the constructor has already called it. If an owner calls it again, power gets a second handler, each change to it is handled twice, and one UnsubscribeOnEvents takes off only one of the two. Under the new lines the second call finds power already attached and does nothing, so the count goes from one to one, and then to zero on unsubscribing.

I therefore keep an explicit record, subscribedItems, of the models that carry the handler right now. Attaching and detaching go through two small private methods that update the handler and the record together. UnsubscribeOnEvents then walks that record instead of Items. This also covers a model that leaves the list by some path other than RemoveExpression: it can no longer slip through the final cleanup.

A smaller fix would be to write a bare += in both AddExpression methods and a bare -= in RemoveExpression. That would cure the two main symptoms, but not the double subscription, and the final cleanup would still trust Items. The other obvious route is to listen for changes of the Items collection itself. That depends on what the base class's collection raises, particularly for bulk operations such as AddRange, which would still have to be checked. The explicit record needs nothing beyond a List.

Timing after the owner has finished also matters. Today an item added after UnsubscribeOnEvents gets no handler, simply because added items never get one. If attaching on add were unconditional, a late AddExpression would quietly tie a model to a dialog that is already closed. The isFollowingItems flag prevents that: UnsubscribeOnEvents clears it, and AttachToItem does nothing while it is false. A fresh SubscribeOnEvents sets it again and picks up everything in the list at that point.

Lookups in the record compare by reference rather than through Equals. Event handlers belong to a particular object, and I do not want the result to hinge on whether the model happens to define equality by name or by content. If it did, detaching one scope could drop the record of another that merely looks the same, and that other one would then be missed at cleanup. FindIndex with ReferenceEquals avoids the question.

Nothing in the public AddExpression prevents a caller from passing a model that is already in the list, so the same instance may appear twice. It should be followed once, which the lookup in AttachToItem takes care of. It should also go on being followed while one occurrence is left. DetachFromItem therefore first looks in Items and does nothing if the instance is still there. That is why it has to be called after Items.Remove, and not before.

Both AddExpression methods repeat the same two steps, putting the model into Items and into scopesToAdd, and the new step would make a third. I gather them in one private method, RecordNewItem, so that the two paths cannot drift apart again. What differs stays where it is: the public overload still selects the new item, the command's version still does not, and both announce CanCommitChanged afterwards. In RemoveExpression I pass scopeToDelete and not CurrentItem, since the selection may well move once the item has left the list.

What the editor reports must not shift. The order in which models enter Items and scopesToAdd is the same, and a deleted model still goes into scopesToRemove. In particular, a scope that is added and then deleted in the same session is expected to show up as removed and not as new, and existing tests rely on that. I leave that behaviour alone. The constructor comment and the one on UnsubscribeOnEvents have to be reworded, because both describe the old limits.

Tests should pin this by counting PropertyChanged notifications from the view model. Changing the expression of an added scope should produce some, for the command as well as for the public overload. Changing a deleted scope should produce none, both before and after UnsubscribeOnEvents. A second SubscribeOnEvents should leave the count per change as it was, and a single UnsubscribeOnEvents should then bring it to zero. One more case is worth having: a scope added after unsubscribing should stay silent until SubscribeOnEvents is called again.

@@ -40,6 +40,13 @@
         private readonly List<AdvancedScopeExpressionModel> scopesToAdd = new List<AdvancedScopeExpressionModel>();
         private readonly List<AdvancedScopeExpressionModel> scopesToRemove = new List<AdvancedScopeExpressionModel>();
 
+        /// <summary>
+        /// The items OnModelPropertyChanged is attached to right now, each listed once. It is kept
+        /// apart from Items so that detaching does not depend on what the list holds by then.
+        /// </summary>
+        private readonly List<AdvancedScopeExpressionModel> subscribedItems = new List<AdvancedScopeExpressionModel>();
+        private bool isFollowingItems;
+
         public EditCustomScopeViewModel(IEnumerable<AdvancedScopeExpressionModel> models, IDialogsProvider provider, IEditingService editingService, IMessenger messenger, bool isSelectionMode = false) : base(messenger)
         {
             this.editingService = editingService;
@@ -47,8 +54,8 @@
             this.Items.AddRange(models);
             this.provider = provider;
 
-            // Subscribes only the items passed in; items added later through either AddExpression
-            // are not subscribed.
+            // Starts with the items passed in; both AddExpression methods and RemoveExpression keep
+            // the subscriptions in step with the list afterwards.
             this.SubscribeOnEvents();
         }
 
@@ -79,24 +86,73 @@
             this.SearchStringChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Attaches to the items in the list and, from then on, to items added later. Calling it
+        /// again does not attach a second handler to an item.
+        /// </summary>
         public void SubscribeOnEvents()
         {
+            this.isFollowingItems = true;
+
             foreach (var scopeExpression in this.Items)
             {
-                scopeExpression.PropertyChanged += this.OnModelPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Detaches from the items currently in the list. The owner must call it when done, or the
-        /// items keep references to this view model.
+                this.AttachToItem(scopeExpression);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every item still attached, whether or not it is in the list. Items added
+        /// afterwards are not attached until SubscribeOnEvents is called again. The owner must call
+        /// it when done, or the items keep references to this view model.
         /// </summary>
         public void UnsubscribeOnEvents()
         {
-            foreach (var scopeExpression in this.Items)
+            this.isFollowingItems = false;
+
+            foreach (var scopeExpression in this.subscribedItems)
             {
                 scopeExpression.PropertyChanged -= this.OnModelPropertyChanged;
             }
+
+            this.subscribedItems.Clear();
+        }
+
+        private void AttachToItem(AdvancedScopeExpressionModel item)
+        {
+            if (!this.isFollowingItems || this.IndexOfSubscribedItem(item) >= 0)
+            {
+                return;
+            }
+
+            item.PropertyChanged += this.OnModelPropertyChanged;
+            this.subscribedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Call it after the item has left the list: an instance that was listed twice stays
+        /// attached until its last occurrence is gone.
+        /// </summary>
+        private void DetachFromItem(AdvancedScopeExpressionModel item)
+        {
+            if (this.Items.Any(x => ReferenceEquals(x, item)))
+            {
+                return;
+            }
+
+            var index = this.IndexOfSubscribedItem(item);
+            if (index >= 0)
+            {
+                item.PropertyChanged -= this.OnModelPropertyChanged;
+                this.subscribedItems.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a handler belongs to one particular instance.
+        /// </summary>
+        private int IndexOfSubscribedItem(AdvancedScopeExpressionModel item)
+        {
+            return this.subscribedItems.FindIndex(x => ReferenceEquals(x, item));
         }
 
         /// <summary>
@@ -125,10 +181,20 @@
         /// </summary>
         public void AddExpression(AdvancedScopeExpressionModel newItem)
         {
-            this.Items.Add(newItem);
-            this.scopesToAdd.Add(newItem);
+            this.RecordNewItem(newItem);
             this.CurrentItem = newItem;
             this.OnPropertyChanged(nameof(this.CanCommitChanged));
+        }
+
+        /// <summary>
+        /// The part common to both AddExpression methods: lists the item, records it as new and
+        /// attaches to it.
+        /// </summary>
+        private void RecordNewItem(AdvancedScopeExpressionModel item)
+        {
+            this.Items.Add(item);
+            this.scopesToAdd.Add(item);
+            this.AttachToItem(item);
         }
 
         public ICommand AddExpressionCommand => this.addExpressionCommand ??
@@ -139,8 +205,7 @@
         {
             // Each new item gets a name unique in the list and is flagged as a named expression.
             var newScopeExpression = new AdvancedScopeExpressionModel(new ExpressionScopeData(this.GetUniqueConstraintName(), "All", true, false, false){ IsNamedExpression = true }, this.editingService);
-            this.Items.Add(newScopeExpression);
-            this.scopesToAdd.Add(newScopeExpression);
+            this.RecordNewItem(newScopeExpression);
             this.OnPropertyChanged(nameof(this.CanCommitChanged));
         }
 
@@ -184,6 +249,9 @@
                 var scopeToDelete = this.CurrentItem;
                 this.Items.Remove(this.CurrentItem);
                 this.scopesToRemove.Add(scopeToDelete);
+
+                // UnsubscribeOnEvents may come much later, so the deleted item is released here.
+                this.DetachFromItem(scopeToDelete);
                 this.OnPropertyChanged(nameof(this.CanCommitChanged));
             }
         }
